When a BELSATEC export fails while the attachment archive is being built or read, cleanup is skipped. The Vorgang documents copied into the temp export folder stay there, and a partly written BELSATECInput.zip may be left beside that folder. These copies hold customer documents and sit in a fixed, shared location.

After a failed export, nothing should be left behind. The temporary copies and the archive should be removed just as they are after a successful export. The original error must still reach the caller unchanged, and successful exports must behave exactly as they do today.

Today AddFilesToBELSATECData has four steps. It asks GetTempFilePathsFromVorgängeOrNull to save copies of the selected Vorgang documents into the temp folder. It adds those paths after the attachment paths. If anything remains after blank paths are dropped, it calls GetZipData. Only then does it call DeleteCopyOfVorgangDokumente. That last call is a plain statement after the ZIP step, so it runs only if everything before it succeeded.

If CreateZipFile throws, the copies are never deleted. The same happens if File.ReadAllBytes inside GetZipData throws. The exception passes through AddFilesToBELSATECData and Export to the caller, and the copies stay in the temp folder.

GetZipData has the same weakness on a smaller scale. It reads the archive and only afterwards calls DeleteZipFile. If the read fails, the archive file stays on disk. CreateZipFile has it too. If new Zip(path) or zip.AddFiles throws, a half-written BELSATECInput.zip may remain in the parent of the temp folder.

The existing code already wants no leftovers in every other path. Export has a comment saying the file step removes its temporary copies before returning. DeleteCopyOfVorgangDokumente swallows its own errors so that a stubborn copy never stops an export. The failure path is simply the case nobody covered.

An example shows the gap. Say one attachment "C:\a.pdf" is chosen and one Vorgang is copied to "Belsatec-Export\Plan.pdf" under the temp directory. Suppose the archive cannot be built, for instance because the attachment file was removed after it was chosen. Today Export throws, Plan.pdf stays in the temp folder, and a partial BELSATECInput.zip may remain. With the fix, Export throws the same exception, but both Plan.pdf and the partial archive are gone. With two attachments and no Vorgänge, a successful export runs exactly as now: tempFiles is null, the archive is read, the file is deleted, and ZIPDatei is set.

For the copies I use try/finally. The call to DeleteCopyOfVorgangDokumente moves into a finally around the block that merges the paths, drops blank ones and builds the ZIP. The copies are needed only while the archive is being built, so deleting them right after that block is correct in both outcomes. A finally is safe here because DeleteCopyOfVorgangDokumente catches everything per file, so it can never hide the original exception. The step that creates the copies stays outside the try. If it throws, the try is never entered and the finally does not run. Copies that SaveAs may have written before it failed are unknown to this class, and I leave them alone.

For the archive file I do not use a finally. A finally would call DeleteZipFile on both paths. If File.Delete failed after a failed read, its exception would replace the real error. It would also change nothing on the success path, where a delete failure already propagates today and should keep doing so. So the success path stays exactly as it is: read, then DeleteZipFile, then return.

Only the failure paths gain a catch block that removes the file and rethrows with a bare throw, which keeps the original stack trace. To do that without masking the error, I add a small private helper beside DeleteZipFile that wraps the same call and swallows its failure. It is used only on error paths. CreateZipFile gets the same catch-remove-rethrow around the using block. The using has already disposed the Zip object by the time the catch runs, so the file handle should be released and the delete can probably succeed. I also rewrite the comment in Export, the comment in GetZipData, and the comment above the final cleanup in AddFilesToBELSATECData so they state that cleanup happens on failure as well.

Some edge cases need care. The same list of copies is still enumerated twice, once for AddRange and once in DeleteCopyOfVorgangDokumente, exactly as before. When no Vorgänge are selected, tempFiles is null and the finally does nothing. If the paths were all blank, no ZIP is built and the copies are still removed. File.Delete does nothing when the file does not exist, so if the Zip constructor fails before creating anything, the catch in CreateZipFile is harmless. No public signature, event or exception type changes, and Exported is still raised only after a successful save.

A test should make archive creation fail, for example by passing a missing attachment path together with one Vorgang copy. It should then assert three things: the exception reaches the caller unchanged, the temp folder no longer holds the copy, and no BELSATECInput.zip is left in the parent folder. A second test should confirm that a successful export still sets ZIPDatei and leaves neither the copies nor the archive on disk.

@@ -85,7 +85,7 @@
             };
 
             // All content is added before Speichern. The file step also creates temporary copies
-            // and removes them before returning.
+            // and removes them before returning, also when building the ZIP fails.
             AddFlurstückeToBELSATECData(selectedAuftragGemarkungen, data);
             AddAdressenToBELSATECData(distinctAdressen, selectedAuftrag, data);
             AddFilesToBELSATECData(selectedVorgänge, dateien, filePath, data);
@@ -160,23 +160,30 @@
             // copies into tempPath.
             var tempFiles = GetTempFilePathsFromVorgängeOrNull(selectedVorgänge, tempPath);
 
-            if (tempFiles != null)
-            {
-                // Attachment paths come first, then the Vorgang copies.
-                files.AddRange(tempFiles);
-            }
-
-            // Drops null or blank paths from attachments and copies, so an export with none of
-            // them has no ZIP.
-            files.RemoveAll(string.IsNullOrWhiteSpace);
-
-            if (ExistFilesForExport(files))
-            {
-                data.ZIPDatei = GetZipData(tempPath, files);
-            }
-
-            // Runs after the ZIP bytes are read, because the archive is built from these copies.
-            DeleteCopyOfVorgangDokumente(tempFiles);
+            try
+            {
+                if (tempFiles != null)
+                {
+                    // Attachment paths come first, then the Vorgang copies.
+                    files.AddRange(tempFiles);
+                }
+
+                // Drops null or blank paths from attachments and copies, so an export with none of
+                // them has no ZIP.
+                files.RemoveAll(string.IsNullOrWhiteSpace);
+
+                if (ExistFilesForExport(files))
+                {
+                    data.ZIPDatei = GetZipData(tempPath, files);
+                }
+            }
+            finally
+            {
+                // Runs after the ZIP bytes are read, because the archive is built from these
+                // copies, and also when building the ZIP fails, so no copies stay behind. The
+                // deletion swallows its own errors and cannot hide the original exception.
+                DeleteCopyOfVorgangDokumente(tempFiles);
+            }
         }
         bool ExistFilesForExport(List<string> files)
         {
@@ -188,8 +195,17 @@
             var zipFilePath = CreateZipFile(tempPath, files.ToArray());
 
             // The archive is kept in memory in data.ZIPDatei, so the file on disk can be deleted
-            // right away.
-            byte[] zip = File.ReadAllBytes(zipFilePath);
+            // right away. If reading fails, the file is removed before the error is passed on.
+            byte[] zip;
+            try
+            {
+                zip = File.ReadAllBytes(zipFilePath);
+            }
+            catch
+            {
+                TryDeleteZipFile(zipFilePath);
+                throw;
+            }
 
             DeleteZipFile(zipFilePath);
 
@@ -198,6 +214,16 @@
         void DeleteZipFile(string zipFilePath)
         {
             File.Delete(zipFilePath);
+        }
+        void TryDeleteZipFile(string zipFilePath)
+        {
+            // Used only on error paths: a failing delete must not replace the original exception.
+            try
+            {
+                DeleteZipFile(zipFilePath);
+            }
+            catch
+            { }
         }
         void DeleteCopyOfVorgangDokumente(IEnumerable<string> tempFiles)
         {
@@ -253,9 +279,18 @@
             // created before it is read.
             if (files.Length > 0)
             {
-                using (var zip = new Zip(path))
-                {
-                    zip.AddFiles(files, false);
+                try
+                {
+                    using (var zip = new Zip(path))
+                    {
+                        zip.AddFiles(files, false);
+                    }
+                }
+                catch
+                {
+                    // A failed or half-written archive is not left next to the temp folder.
+                    TryDeleteZipFile(path);
+                    throw;
                 }
             }
 
